In the online backup selector, the name entry and the list of existing backups ignore each other. Typing a name that already exists still offers Create, so the user believes a fresh backup is being made while the window reports an existing name. Select is also available before any row is chosen. Typing should narrow the list to names containing the text, ignoring case. An exact existing name should be highlighted and only selectable, with confirming the entry accepting it. Select should be available only while a row is selected, including when the window opens.

The window offers two routes to one answer: pick a row, or type a name and press Create. What the caller gets back is BackupDataSourceName, a plain string taken from the typed text or from the selected row depending on isNewBackup. That flag is private, so the string alone does not say which route was taken. Everything the user believes about creating versus reusing therefore has to be settled inside this window, and at present it is not.

The weak point is OnNewBackupChange. It enables Create whenever the typed text has something other than whitespace in it, and it never looks at backupDataSources, although the window holds that array. If the user types the name of a backup that is already listed, Create lights up, the window accepts, and the caller receives the name of the existing backup. The user thinks a new one was made. What the caller then does with that name still has to be checked, but it probably cannot distinguish the two cases.

The second gap is Select. The constructor disables it only when the array is empty, and otherwise leaves it alone. With names in the list and no row chosen, the button can be pressed, OnSelect answers Accept, and BackupDataSourceName goes to SelectedBackupName with no row to read. The caller then probably gets null alongside an Accept, which is an odd pair to have to handle.

Both problems come from the entry and the list living separate lives, so I want one feature that joins them. The typed text becomes a filter over the list, an exact match becomes the selected row, and the two buttons follow from what is typed and what is selected. A user with many backups can also reach one by typing part of its name, which the window does not offer now.

For narrowing I consider a filter model laid over the store, but that means giving the tree view a different model and keeping two sets of iterators straight. The array is already in memory and BuildTreeView already fills the store from it, so clearing and refilling the store on each change is simpler. The lists are probably short enough that the cost does not matter. BuildTreeView keeps its name and its call in the constructor, where an empty entry lets every name through in the same order as today.

Matching for the filter is a case-insensitive substring test on the trimmed text. Trimming means an entry holding only spaces filters nothing, since the empty string is found in every name. Matching for the duplicate check is deliberately stricter: Array.IndexOf compares the raw text exactly. I do not know whether the service treats two names differing only in case as one backup, so refusing the second could block something that works today. The narrowed list still shows the near match, which is a useful hint in itself.

The same caution applies to trailing spaces. CreatedBackupName returns the raw text and I leave it that way, so a typed name with a trailing space is still reported with it and still counts as new. Trimming the reported value would be a separate decision about what names are allowed.

Refilling the store drops the selection, so BuildTreeView has to decide what to select before it clears. If the typed text is an existing name, that name wins. Otherwise the row that was selected before keeps the selection, provided it survives the filter. A row that is filtered out simply stops being selected, and Select goes off with it. Clearing the entry brings all the names back.

Take the names Daily, Daily offsite and Weekly. Typing "Daily" today leaves all three rows in place and sets Create to sensitive; pressing it reports "Daily" as though it were new. With the new behaviour the store holds Daily and Daily offsite, the Daily row is selected, Create is insensitive and Select is sensitive. Confirming the entry then clicks Select, and the same string "Daily" comes back through the existing-backup route.

Typing "week" instead gives a different picture. Today the list does not react and Create is enabled. Afterwards only Weekly remains, Create is still enabled because "week" is not an exact name, and Select stays off until the user picks the row. Going on to "weekend" empties the list and leaves only Create available, which is right for a genuinely new name.

Button state goes into one method, UpdateButtons, called after each refill and from the selection's Changed event, so a click on a row also updates Select. For Select it counts the selected rows and does not read the name, because the signal can arrive while rows are being replaced and a count is safe at that moment. This also covers the empty array, where no row can be selected, so the special case in the constructor is no longer needed.

Create reaching Accept by clicking Select becomes awkward once Select is off whenever no row is selected, since that is the normal state when a new name is typed. I do not want the create route to lean on clicking a disabled button. Both handlers therefore call a shared AcceptBackup that takes the route as an argument, records it in isNewBackup, then responds and hides in the present order. As a side benefit, the flag is now written on every accept, where today only OnCreate sets it and nothing puts it back.

The entry's completion handler needs a second branch. With Create off for an existing name, confirming would otherwise do nothing, which is a poor answer to someone who has typed the exact backup they want. It clicks Select only when the selected row's name equals the typed text. If the user has typed "Daily" and then clicked Daily offsite, confirming the entry does nothing, so it never accepts a row that differs from the text. A blank entry still does nothing, because there is no selected name equal to an empty text.

A test should pin down the button states and the visible names for an empty entry, a partial match, an exact match and a name with no match, using an array where one name contains another. It should also check that confirming an exact name reports that name, that Create with no row selected still answers Accept with the typed text, and that Select is off on opening until a row is selected. Callers keep the same constructor and the same property; what they would notice is that an Accept without a chosen or typed name should no longer arise.

@@ -1,9 +1,10 @@
 /*
  * Lets the user either pick an existing online backup name from a list or type a new one. The
- * names fill a tree store at construction, and Select starts disabled when there are none. Create
- * sets isNewBackup and then clicks Select, so both routes end in OnSelect answering Accept.
- * BackupDataSourceName then reports either the typed name or the selected row's name. Row
- * activation and the entry's handler also act through the buttons rather than responding directly.
+ * typed text also narrows the list, and a name that is already in it can only be selected, not
+ * created again. Select is enabled only while a row is selected. Create and Select both end in
+ * AcceptBackup, which records the route taken and answers Accept. BackupDataSourceName then
+ * reports either the typed name or the selected row's name. Row activation and the entry's
+ * handler act through the buttons rather than responding directly.
  */
 using System;
 using Client.Helpers;
@@ -28,8 +29,8 @@
 
 		private readonly string[] backupDataSources;
 		/// <summary>
-		/// Chooses which source BackupDataSourceName reads; only OnCreate sets it, and nothing
-		/// resets it.
+		/// Chooses which source BackupDataSourceName reads; AcceptBackup sets it each time the
+		/// window is accepted.
 		/// </summary>
 		private bool isNewBackup = false;
 
@@ -48,11 +49,8 @@
 
             this.backupDataSources = backupDataSources;
 
-            // With no existing backups, Select is disabled from the start.
-            if (ExtensionUtils.IsEmpty(backupDataSources))
-            {
-	            this.butSelect.Sensitive = false;
-            }
+            // Select follows the selection, whether the user or a refill of the list changes it.
+            this.treeView.Selection.Changed += this.OnSelectionChanged;
 
             this.BuildTreeView();
 
@@ -77,6 +75,14 @@
 			get { return this.txtNewBackup.Text; }
 		}
 
+		/// <summary>
+		/// True when the typed text is exactly the name of an existing backup.
+		/// </summary>
+		private bool IsExistingName
+		{
+			get { return Array.IndexOf(this.backupDataSources, this.CreatedBackupName) >= 0; }
+		}
+
 		public string BackupDataSourceName
 		{
 			// After Create, this returns the typed text even if a row is also selected.
@@ -85,17 +91,50 @@
 
 		private void BuildTreeView()
 		{
+			// Trimmed, so that an entry holding only spaces filters nothing out.
+			string filter = this.CreatedBackupName.Trim();
+
+			// An exact typed name takes the selection; otherwise the selected row keeps it for as
+			// long as it stays in the list.
+			string nameToSelect = this.IsExistingName ? this.CreatedBackupName : this.SelectedBackupName;
+
+			this.backupStore.Clear();
+
 			foreach (string backup in this.backupDataSources)
 			{
-				this.backupStore.AppendValues(backup);
+				if (backup.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+
+				TreeIter iter = this.backupStore.AppendValues(backup);
+
+				if (backup == nameToSelect)
+				{
+					this.treeView.Selection.SelectIter(iter);
+				}
 			}
+
+			this.UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			this.butSelect.Sensitive = this.treeView.Selection.CountSelectedRows() > 0;
+
+			// Create needs a name with non-whitespace text that is not in use yet.
+			this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(this.CreatedBackupName) && !this.IsExistingName;
 		}
 
 		private void OnNewBackupChange(object sender, EventArgs args)
 		{
-			// Create is enabled only while the typed name has non-whitespace text; e.g. "  " keeps
-			// it disabled.
-			this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(this.CreatedBackupName);
+			// Refilling narrows the list to the typed text and updates both buttons.
+			this.BuildTreeView();
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs args)
+		{
+			this.UpdateButtons();
 		}
 
 		private void OnCancel(object sender, EventArgs args)
@@ -106,13 +145,19 @@
 
 		private void OnCreate(object sender, EventArgs args)
 		{
-			this.isNewBackup = true;
-			// Clicking Select reuses OnSelect, so creating and selecting share one accept path.
-			this.butSelect.Click();
+			// Select is usually disabled here, so this does not go through its button.
+			this.AcceptBackup(true);
 		}
 
 		private void OnSelect(object sender, EventArgs args)
 		{
+			this.AcceptBackup(false);
+		}
+
+		private void AcceptBackup(bool createNew)
+		{
+			// Set before responding, so the caller reads the name from the right source.
+			this.isNewBackup = createNew;
 			this.Respond(ResponseType.Accept);
 			this.Hide();
 		}
@@ -125,10 +170,14 @@
 
 		private void OnCreateBackupCompleted(object sender, EventArgs args)
 		{
-			// Acts only when Create is enabled, so a blank name does nothing.
+			// A new name is created and an existing one is selected; a blank name does nothing.
 			if (this.butCreate.Sensitive)
 			{
 				this.butCreate.Click();
+			}
+			else if (this.SelectedBackupName == this.CreatedBackupName)
+			{
+				this.butSelect.Click();
 			}
 		}
 
